Every shopping-cart and authorisation request here that deals with fonts wants its ids as one comma-separated string. Callers build that string by hand and then strip the stray commas with Trim(','), and the same routine is repeated in each view model. A leftover empty entry, padding spaces or a font listed twice go to the server unchanged. Callers should be able to hand over a plain collection of font ids for adding to or removing from the cart and for pricing or ordering an authorisation. Blank entries, surrounding spaces and repeats should be dropped before the request goes out. The existing string-based calls must keep working exactly as they do now.

The class is a thin pass-through to Proxy. AddToShoppingCart and DeleteFromShoppingCart take a token and a fids string and return the JsonRoot unchanged. GetAuthorzationPrice and GetAuthorzationOrder take a brand id, a fids string, a token and an info string and return the proxy reply as text. None of them inspects fids. Whatever string the caller passes is what the proxy receives.

The weakness is in how that string gets built. Every call site I know of except the one passing FontId.ToString() ends in fids.Trim(','), codes.Trim(',') or fontIDs.Trim(','). So each view model builds the list by appending an id and a comma in a loop and then cuts the trailing comma off. Trim only fixes the ends. If an empty id ends up in the middle, as in "12,,34", or an id is selected twice, or an id has a space around it, the string reaches the proxy as it is. The splitting and cleaning belong with the code that knows the proxy's list format, and that is this class.

I want each of the four fid-taking methods to gain a companion that accepts IEnumerable<string>. All four forward through one private helper, JoinFids, which drops null and whitespace-only entries, trims each remaining id, removes repeats with an ordinal comparison and joins the result with ",". Each companion then calls the existing string overload with the joined value. The string versions stay the single route to Proxy, and their behaviour does not change at all.

I considered cleaning the existing string parameter inside the current methods by splitting on commas and re-joining. That would quietly change what today's callers send. For example, a deliberate duplicate would suddenly vanish from a price request. It would also spread parsing into methods that are honest pass-throughs now. A separate overload leaves today's calls byte-for-byte the same and lets view models move over one at a time. I also considered typing the new parameter as IEnumerable<int>, since one caller passes FontId.ToString(). But the other callers work with codes that are already strings, and a string collection covers both without me guessing what shape an id really has.

Overload resolution needs some thought. A plain string is IEnumerable<char>, not IEnumerable<string>, so a call like AddToShoppingCart(token, FontId.ToString()) still binds to the string overload. The same holds for the Trim(',') results passed to DeleteFromShoppingCart, GetAuthorzationOrder and the rest. A string[] or List<string> binds to the new overload. The one source form that turns ambiguous is a bare null literal in the fids position. No current caller passes that, and a null fid list makes no sense to send anyway.

Now some examples. Under the present code, a view model whose loop produces "12,,34,12," ends up calling DeleteFromShoppingCart(token, "12,,34,12"), and that exact text goes to Proxy. With the new code, the same caller can pass new[] { "12", "", "34", "12" } and Proxy receives "12,34". A second case is { " 7 ", "8" }, which becomes "7,8". An empty collection, or one that holds only blanks, joins to "". That is the same value a caller gets today from trimming an empty builder, so the proxy sees the same request it sees now.

On ordering, Distinct over LINQ to Objects keeps the first occurrence of each id in its original position. So "34,12" stays "34,12" and is not sorted. That matters if the server ever pairs positions with something else. I keep Where before Select so that a null entry never reaches Trim. Passing a null collection itself makes the LINQ chain throw ArgumentNullException straight away, before any network call. That seems right for a programming mistake, and it differs from the swallow-everything behaviour of GetAuthorzationOrderNumber, which the header comment describes on its own.

Beyond the four overloads and the helper, the file needs using directives for System.Collections.Generic and System.Linq. The header comment also needs a sentence saying that the id-taking requests accept a collection and how that collection is cleaned. Otherwise the summary of the class would no longer describe all its entry points. GetShoppingCartData, GetAuthorzationData, the brand queries and GetAuthorzationOrderNumber take no font ids, so they stay untouched. The price and order requests still carry their info argument through unchanged.

Tests for this should pin down a few things. Blank and whitespace-only entries are skipped. Surrounding spaces are trimmed. Duplicates collapse to their first position, so { "34", "12", "34" } gives "34,12". An empty collection yields "". Each overload forwards to its string twin with the joined value and with token, brand_id and info untouched. A compile-level check should confirm that the existing string calls still pick the string overload.

There is one thing I deliberately leave alone: ids that themselves contain a comma. An entry like "12,34" inside the collection passes through as-is and becomes two ids in the joined string. Splitting inside entries would be guessing at intent, and the string overloads have always accepted such text. The helper only cleans whole entries, and its doc comment says exactly what it removes.

@@ -3,12 +3,16 @@
  * string or a JsonRoot without parsing it. GetAuthorzationOrderNumber is the exception: it parses
  * the reply, returns the order count and reports a timeout through its ref argument. It never
  * throws and signals failure with the values it returns.
+ * Requests that send font ids also accept them as a collection; blank entries are skipped, ids are
+ * trimmed and repeats are sent once before the list is joined with commas for the proxy.
  */
 using EvriVio.FontLogic.Service;
 using EvriVio.FontLogic.Utils;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace EvriVio.Client.Service
 {
@@ -19,9 +23,25 @@
             return Proxy.AddToShoppingCart(token, fids);
         }
 
+        /// <summary>
+        /// Same as AddToShoppingCart(string, string), taking the font ids as a collection.
+        /// </summary>
+        public static JsonRoot AddToShoppingCart(string token, IEnumerable<string> fids)
+        {
+            return AddToShoppingCart(token, JoinFids(fids));
+        }
+
         public static JsonRoot DeleteFromShoppingCart(string token, string fids)
         {
             return Proxy.DeleteFromShoppingCart(token, fids);
+        }
+
+        /// <summary>
+        /// Same as DeleteFromShoppingCart(string, string), taking the font ids as a collection.
+        /// </summary>
+        public static JsonRoot DeleteFromShoppingCart(string token, IEnumerable<string> fids)
+        {
+            return DeleteFromShoppingCart(token, JoinFids(fids));
         }
 
         public static string GetShoppingCartData(string token)
@@ -48,9 +68,25 @@
             return Proxy.GetAuthorzationPrice(brand_id, fids, token, info).ToString();
         }
 
+        /// <summary>
+        /// Same as GetAuthorzationPrice with a fids string, taking the font ids as a collection.
+        /// </summary>
+        public static string GetAuthorzationPrice(int brand_id, IEnumerable<string> fids, string token, string info)
+        {
+            return GetAuthorzationPrice(brand_id, JoinFids(fids), token, info);
+        }
+
         public static string GetAuthorzationOrder(int brand_id, string fids, string token, string info)
         {
             return Proxy.GetAuthorzationOrder(brand_id, fids, token, info).ToString();
+        }
+
+        /// <summary>
+        /// Same as GetAuthorzationOrder with a fids string, taking the font ids as a collection.
+        /// </summary>
+        public static string GetAuthorzationOrder(int brand_id, IEnumerable<string> fids, string token, string info)
+        {
+            return GetAuthorzationOrder(brand_id, JoinFids(fids), token, info);
         }
 
         /// <summary>
@@ -87,5 +123,18 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Joins font ids into the comma-separated list the proxy expects. Null and blank entries
+        /// are skipped, surrounding spaces are trimmed and repeated ids are sent once, in the order
+        /// they first appear. An empty collection gives an empty string.
+        /// </summary>
+        private static string JoinFids(IEnumerable<string> fids)
+        {
+            return string.Join(",", fids
+                .Where(f => !string.IsNullOrWhiteSpace(f))
+                .Select(f => f.Trim())
+                .Distinct(StringComparer.Ordinal));
+        }
     }
 }
